When community data arrives, RefreshedCommunityLeaderboardEvent goes out for each board while the load is still in progress. On the first load isReady is still false at that point, so a listener that reacts by looking up the board gets nothing. On later loads it sees a mix of old and new boards. Boards that vanish from the data get no notice at all.

Listeners should only hear about a load once all its boards can be looked up, and a load that fails midway should leave the current boards alone. Also raise LoadedAllCommunityLeaderboardsEvent once per completed load.

The trouble is one of order. HandleCommunityDataLoadedEvent fills the level and gate boards, then builds the Journey board, then fills the bonus boards, and only as its last act sets m_IsReady to true. Each of those steps calls ReplaceData on boards, and a board calls back into CommunityLeaderboardRefreshed after it sorts, which sends RefreshedCommunityLeaderboardEvent on the spot. So every announcement belonging to a load is sent from inside that load.

On the first load this makes the event close to useless. The header says TryGetLeaderboard fails until the first data load has completed, and the isReady property simply returns m_IsReady. A listener that hears a board was refreshed and asks for it by name is told it does not exist, and no later event from that load tells it to try again. UniversalGuiFriendBar subscribes to this event, so there is a real consumer; whether it looks boards up by name or uses the board carried in the arguments still has to be checked.

A concrete first load shows it. Say the response has Level3 and Level7 under leaderboards_l_and_g and Bonus1 under leaderboards_b, each with entries. Today the events come out as Level3, Level7, Journey, Bonus1, and isReady reads false during all four. With the new order the same four events come out in the same sequence, but isReady reads true during each, and a lookup of any of the four names from inside any handler succeeds.

Later loads have a subtler form of the same fault. NodeLeaderboardsFromDictionary clears the target map and refills it one key at a time. When Level3 is announced, Level7 is not in the map yet, the Journey board is still the one from the previous load, and the bonus boards are old too. A listener that redraws several boards on any refresh event gets a picture that never existed on the server. If a listener records a score during the first load, SetMyLeaderboardScore creates a board when the lookup fails, so a freshly loaded board can probably be displaced by one holding only the owner.

There is also a silence. If Level3 and Level5 are held and the new data carries only Level3, Level5 is dropped by the Clear and nothing is sent about it. The same goes for a key whose value is null: it gets a fresh board, but ReplaceData is never called on it, so no refresh follows. No per-board event fits a board that is gone, so I want one event for the whole set, the counterpart of ClearedAllCommunityLeaderboardsEvent. It needs a fixed name because listeners subscribe to it, hence LoadedAllCommunityLeaderboardsEvent.

The cheapest idea is to move m_IsReady = true to the top of the handler. That fixes the false reading of isReady, but it exposes the half-filled maps on the first load as well: during Level3's event Level7 and Bonus1 would still be missing. The ordering problem would just move from one symptom to another, so I reject it.

Instead I split the handler into three steps: build everything aside, put it all in place, then announce. BuildNodeLeaderboards returns a new dictionary and never touches the current one. ConstructJourneyLeaderboard takes the node boards to read and returns the board it makes, because during the build the new node boards are not in the field yet. The three fields and m_IsReady are then assigned one after another with no board or listener code running between them.

While building, CommunityLeaderboardRefreshed must not send anything. I give it a list field that is non-null only during the build; when it is set, the board is noted there and the method returns. Outside a build the method sends the event at once, so a single board changed later is announced just as it is today. I keep the list in a local as well, since the field is reset before any listener runs. If some listener caused another load for the same user, that inner load would work with its own list and not disturb the one being walked.

The reset sits in a finally block. If building throws on strange data, the field must not stay set, or every later refresh would be swallowed quietly. Building aside pays off here too: today an exception halfway leaves the map cleared and partly refilled, whereas in the new order the assignments are never reached and the boards held before remain as they were. The exception still leaves the handler, as it does now.

The rules for odd data have to survive. A missing key keeps the boards currently held, and so does a value that is not a dictionary, which also logs the same warning. BuildNodeLeaderboards expresses both by returning the current dictionary it was given. The Journey board is still rebuilt on every load, from the held node boards when leaderboards_l_and_g is absent. Since both keys are handled alike and with identical log texts, one method can serve both in place of the two near-copies.

Announcing after the fact raises a question the old order did not: a listener may react to the first event in a way that clears the boards, and the remaining noted boards would then be stale. So before each event I check that the board is still held, as the Journey board or in either map. ContainsValue is a linear scan, but loads are rare and the number of boards is presumably modest, so I prefer it to keeping another index in step.

The set-wide event needs a similar check. Every load creates a new Journey board, and the unlink handler sets that field to null, so comparing the field with the board this load built tells whether its set is still the current one. If an unlink came in between, ClearedAllCommunityLeaderboardsEvent has been sent and a loaded event after it would mislead. If an inner load replaced the set, it has already sent its own.

One thing I deliberately leave alone is a listener that throws. It still stops the announcements that come after it, and the set-wide event with them. The difference is that the boards are complete and m_IsReady is true by then, so the next lookup works. Catching listener exceptions would be a new policy for this class.

A test should subscribe to both events, feed a first load with two node boards and one bonus board, and assert inside each refresh handler that isReady is true and every name resolves, with the order Level3, Level7, Journey, Bonus1 and then one loaded event. A second load without Level5 should make its lookup fail by the time that event arrives. A load lacking both keys should keep the node boards and still raise it. Finally, a handler that triggers an unlink on the first refresh should see no further refresh events from that load and no loaded event.

@@ -2,7 +2,9 @@
  * Keeps the owner user's community leaderboards: per-node level and gate boards, bonus boards, and
  * a Journey board derived from the node boards. They are rebuilt when CommunityBaasShim raises
  * DataLoadedEvent for the same user and cleared when a Facebook unlink is announced. Each board's
- * refresh is forwarded as RefreshedCommunityLeaderboardEvent. TryGetLeaderboard routes lookups by
+ * refresh is forwarded as RefreshedCommunityLeaderboardEvent. During a data load these events are
+ * held back until all the new boards are in place, and LoadedAllCommunityLeaderboardsEvent follows
+ * them once per load. TryGetLeaderboard routes lookups by
  * name prefix and fails until the first data load has completed. SetMyLeaderboardScore records the
  * owner's own score locally and creates a board when the lookup fails.
  */
@@ -21,6 +23,11 @@
 		
 		public static event CommunityLeaderboardSystemEventHandler<EventArgs> ClearedAllCommunityLeaderboardsEvent;
 		public static event CommunityLeaderboardSystemEventHandler<EventArgsCommunityLeaderboard> RefreshedCommunityLeaderboardEvent;
+		/// <summary>
+		/// Sent once at the end of every data load, after the refresh events of its boards. It also
+		/// covers what those cannot tell: boards that were dropped, or that came without entries.
+		/// </summary>
+		public static event CommunityLeaderboardSystemEventHandler<EventArgs> LoadedAllCommunityLeaderboardsEvent;
 
 		private static readonly string	TAG = typeof( CommunityLeaderboardSystem ).Name;
 
@@ -40,12 +47,22 @@
 
 		private bool 	m_IsReady = false;
 
+		/// <summary>
+		/// Only set while a data load builds its boards. Boards that refresh meanwhile are noted
+		/// here, in order, and announced once the whole set is in place.
+		/// </summary>
+		private List<CommunityLeaderboard> 	m_RefreshedWhileBuilding = null;
+
 
 
 		//
 		// Properties
 		//
 		
+		/// <summary>
+		/// True once the boards of the first data load are in place, which is before that load's
+		/// events are sent.
+		/// </summary>
 		public bool isReady {
 			get { return m_IsReady; }
 		}
@@ -92,48 +109,57 @@
 		// Private methods
 		//
 		
+		/// <summary>
+		/// Works in three steps: build the new boards aside, put them in place together, then tell
+		/// the listeners. A listener therefore never sees a half replaced set, and a build that
+		/// throws leaves the current boards as they were.
+		/// </summary>
 		private void HandleCommunityDataLoadedEvent(EventArgsUserDict args_) {
 			if( args_.user == m_OwnerUser ) {
-				object data = null;
-
-				// A missing key leaves the existing boards in place. A value that is not a
-				// dictionary logs a warning and also leaves them in place.
-				if( args_.dict != null && args_.dict.TryGetValue( "leaderboards_l_and_g", out data ) ) {
-					Dictionary<string, object> levelAndGateDict = data as Dictionary<string, object>;
-
-					if( levelAndGateDict != null ) {
-						Helpers.Log( TAG + ": HandleCommunityDataLoadedEvent - is about replace all community leaderboards with server's versions" );
-						NodeLeaderboardsFromDictionary( levelAndGateDict, m_CommunityLeaderboardsLevelAndGate );
-
-					} else {
-						Helpers.LogWarning( TAG + ": HandleCommunityDataLoadedEvent - received bad leaderboard data!" );
-					}
-				}
-
-				// Runs even when leaderboards_l_and_g was absent, so the Journey board is rebuilt
-				// from whatever node boards are currently held.
-				ConstructJourneyLeaderboard();
-
-				if( args_.dict != null && args_.dict.TryGetValue( "leaderboards_b", out data ) ) {
-					Dictionary<string, object> bonusDict = data as Dictionary<string, object>;
-
-					if( bonusDict != null ) {
-						Helpers.Log( TAG + ": HandleCommunityDataLoadedEvent - is about replace all community leaderboards with server's versions" );
-						NodeLeaderboardsFromDictionary( bonusDict, m_CommunityLeaderboardsBonus );
-
-					} else {
-						Helpers.LogWarning( TAG + ": HandleCommunityDataLoadedEvent - received bad leaderboard data!" );
-					}
-				}
+				Dictionary<string, CommunityLeaderboard> 	levelAndGateBoards;
+				Dictionary<string, CommunityLeaderboard> 	bonusBoards;
+				CommunityLeaderboard 						journeyBoard;
+
+				// Kept in a local too, because the field is reset before any listener runs.
+				List<CommunityLeaderboard> 	refreshedBoards = new List<CommunityLeaderboard>();
+
+				m_RefreshedWhileBuilding = refreshedBoards;
+
+				try {
+					levelAndGateBoards = BuildNodeLeaderboards( args_, "leaderboards_l_and_g", m_CommunityLeaderboardsLevelAndGate );
+
+					// Runs even when leaderboards_l_and_g was absent, so the Journey board is rebuilt
+					// from whatever node boards are currently held.
+					journeyBoard = ConstructJourneyLeaderboard( levelAndGateBoards );
+
+					bonusBoards = BuildNodeLeaderboards( args_, "leaderboards_b", m_CommunityLeaderboardsBonus );
+
+				} finally {
+					// Left set, it would swallow every later refresh.
+					m_RefreshedWhileBuilding = null;
+				}
+
+				m_CommunityLeaderboardsLevelAndGate	= levelAndGateBoards;
+				m_CommunityLeaderboardJourney		= journeyBoard;
+				m_CommunityLeaderboardsBonus		= bonusBoards;
 
 				// Becomes true after any load for this user, whatever keys the response carried.
 				m_IsReady = true;
+
+				AnnounceRefreshedLeaderboards( refreshedBoards );
+
+				// Each load makes its own Journey board. If it is no longer the current one, a
+				// listener has caused a clear or another load, and this set is out of date.
+				if( m_CommunityLeaderboardJourney == journeyBoard ) {
+					SafeSendEvent( LoadedAllCommunityLeaderboardsEvent, EventArgs.Empty );
+				}
 			}
 		}
 		
 		/// <summary>
 		/// Takes no user argument, so it clears on any unlink event. The Journey board is set to
-		/// null, so TryGetLeaderboard then reports it missing.
+		/// null, so TryGetLeaderboard then reports it missing. When a listener causes this while a
+		/// load is being announced, the rest of that load's events are not sent.
 		/// </summary>
 		private void HandleClearAllLeaderboardsEvent(EventArgs args_) {
 			m_CommunityLeaderboardsLevelAndGate.Clear();
@@ -143,40 +169,72 @@
 			SafeSendEvent( ClearedAllCommunityLeaderboardsEvent, EventArgs.Empty );
 		}
 
-		private void NodeLeaderboardsFromDictionary(Dictionary<string, object> leaderboardsDict_, Dictionary<string, CommunityLeaderboard> dictToFill_) {
-			if( leaderboardsDict_ == null ) {
-				return;
-			}
-
-			// The target is emptied first, so boards missing from the new data are dropped and
-			// each key gets a fresh board.
-			dictToFill_.Clear();
-
-			CommunityLeaderboard 	tempNodeLeaderboard = null;
-			
-			foreach( KeyValuePair<string, object> entry in leaderboardsDict_ ) {
-
-				if( !dictToFill_.TryGetValue( entry.Key, out tempNodeLeaderboard ) ) {
-					tempNodeLeaderboard = CommunityLeaderboard.Create( entry.Key, this );
-					dictToFill_.Add( entry.Key, tempNodeLeaderboard );
-				}
+		/// <summary>
+		/// Sends the refresh events noted during a data load, in the order the boards were built.
+		/// </summary>
+		private void AnnounceRefreshedLeaderboards(List<CommunityLeaderboard> boards_) {
+			for( int index = 0 ; index < boards_.Count ; index++ ) {
+
+				// An earlier listener may have caused the boards to be cleared or replaced.
+				if( IsHeldLeaderboard( boards_[ index ] ) ) {
+					SafeSendEvent( RefreshedCommunityLeaderboardEvent, new EventArgsCommunityLeaderboard( boards_[ index ] ) );
+				}
+			}
+		}
+
+		private bool IsHeldLeaderboard(CommunityLeaderboard clb_) {
+			return clb_ == m_CommunityLeaderboardJourney
+				|| m_CommunityLeaderboardsLevelAndGate.ContainsValue( clb_ )
+				|| m_CommunityLeaderboardsBonus.ContainsValue( clb_ );
+		}
+
+		/// <summary>
+		/// Returns a fresh set of boards for one key of the response; boards missing from the new
+		/// data are not carried over. A missing key returns currentBoards_, and so does a value that
+		/// is not a dictionary, after a warning. currentBoards_ itself is never changed.
+		/// </summary>
+		private Dictionary<string, CommunityLeaderboard> BuildNodeLeaderboards(EventArgsUserDict args_, string key_, Dictionary<string, CommunityLeaderboard> currentBoards_) {
+			object data = null;
+
+			if( args_.dict == null || !args_.dict.TryGetValue( key_, out data ) ) {
+				return currentBoards_;
+			}
+
+			Dictionary<string, object> leaderboardsDict = data as Dictionary<string, object>;
+
+			if( leaderboardsDict == null ) {
+				Helpers.LogWarning( TAG + ": HandleCommunityDataLoadedEvent - received bad leaderboard data!" );
+				return currentBoards_;
+			}
+
+			Helpers.Log( TAG + ": HandleCommunityDataLoadedEvent - is about replace all community leaderboards with server's versions" );
+
+			Dictionary<string, CommunityLeaderboard> builtBoards = new Dictionary<string, CommunityLeaderboard>( leaderboardsDict.Count );
+
+			foreach( KeyValuePair<string, object> entry in leaderboardsDict ) {
+
+				CommunityLeaderboard nodeLeaderboard = CommunityLeaderboard.Create( entry.Key, this );
+				builtBoards.Add( entry.Key, nodeLeaderboard );
 
 				if( entry.Value != null ) {
 					// A value that is not a dictionary becomes null. ReplaceData then leaves the
 					// fresh board with no entries and sends no refresh event.
-					tempNodeLeaderboard.ReplaceData( entry.Value as Dictionary<string, object> );
-				}
-			}
+					nodeLeaderboard.ReplaceData( entry.Value as Dictionary<string, object> );
+				}
+			}
+
+			return builtBoards;
 		}
 		
 		/// <summary>
 		/// Scores each user by the highest node index among the level and gate boards they appear
 		/// on, whatever their score there. For a user on boards whose names map to indices 3 and 7,
-		/// the Journey entry is 7. ReplaceData then sorts the board and announces it.
-		/// </summary>
-		private void ConstructJourneyLeaderboard() {
-
-			m_CommunityLeaderboardJourney = CommunityLeaderboard.Create( "Journey", this );
+		/// the Journey entry is 7. ReplaceData then sorts the board and reports it as refreshed. The
+		/// board is returned, not put in place, as the node boards given may not be in place yet.
+		/// </summary>
+		private CommunityLeaderboard ConstructJourneyLeaderboard(Dictionary<string, CommunityLeaderboard> nodeBoards_) {
+
+			CommunityLeaderboard 		journeyBoard = CommunityLeaderboard.Create( "Journey", this );
 
 			int 						myExistingNodeIndex	= -1;
 			List<LeaderboardEntry>		entries;
@@ -186,7 +244,7 @@
 			Dictionary< string, int >	highestLevelByUser = new Dictionary<string, int>();
 
 			// run through all the individual node leaderboards
-			foreach( KeyValuePair<string, CommunityLeaderboard> entry in m_CommunityLeaderboardsLevelAndGate ) {
+			foreach( KeyValuePair<string, CommunityLeaderboard> entry in nodeBoards_ ) {
 
 				int nodeIndex	= Evsaria.EvsariaHelpers.JourneyNodeIndexFromNodeName( entry.Key );
 				entries		= entry.Value.leaderboardEntries;
@@ -214,7 +272,9 @@
 				dict[ kvp.Key ] = kvp.Value;
 			}
 			
-			m_CommunityLeaderboardJourney.ReplaceData( dict );
+			journeyBoard.ReplaceData( dict );
+
+			return journeyBoard;
 		}
 
 		//
@@ -222,7 +282,14 @@
 		//
 		
 		public void CommunityLeaderboardRefreshed(CommunityLeaderboard clb_) {
-			// Called by each board after it sorts, so the event carries the board that changed.
+			// Called by each board after it sorts. While a data load is building its boards they
+			// cannot be looked up yet, so the board is only noted and announced afterwards.
+			if( m_RefreshedWhileBuilding != null ) {
+				m_RefreshedWhileBuilding.Add( clb_ );
+				return;
+			}
+
+			// The event carries the board that changed.
 			SafeSendEvent( RefreshedCommunityLeaderboardEvent, new EventArgsCommunityLeaderboard( clb_ ) );
 		}
 
